A player who is stuck on a question can only guess or give up, and every question is worth a flat ten points however it is solved. Let a question offer help while it is still unanswered: in a spelling game, uncover the word one letter at a time from the left; in a multiple-choice game, take away one wrong answer. Each piece of help should cost two points, never bring the question down to nothing, and never give the answer away completely. Refused help costs nothing. Questions played without help must behave and score as they do today.

A question today knows its word, its definition, its choices and what the user picked, and it can say whether that pick is right. Between being asked and being answered it has nothing to offer. Score starts at 10 and has a public setter, but nothing about the question's own state ever connects to it here. A player who half remembers a word has no middle road between a blind guess and a wrong answer, and for a vocabulary quiz that middle road is where much of the learning happens.

The question is the right home for this. It holds the word's text, the shuffled choices and the score, and a hint touches all of them. If a page did the work instead, it would have to find out which choices are wrong, rebuild the list and adjust the points by itself, and the spelling and multiple-choice screens would each grow their own version of the rules. Choices also has a private setter, so a page cannot shorten the list at all without calling InitializeChoices again, which appends the answer and reshuffles everything under the player's eyes.

I want two separate operations, not one that guesses which game is being played. The tempting shortcut is to treat a question with Choices set as multiple choice and anything else as spelling. But a question may well be given choices before anyone decides how it is played, so that guess could quietly remove an option when the player expected a letter. RevealLetter and RemoveWrongChoice each say what they do, and both return whether a hint was really given, so a page knows whether to refresh.

For spelling, the question keeps a count of leading characters already uncovered and derives Hint from it: uncovered characters appear as they are, later letters appear as underscores, and anything that is not a letter is always shown. Taking the word "cab", Hint is "___" at first. One call to RevealLetter makes it "c__" with a score of 8, and a second makes it "ca_" with 6. A third returns false, because only one letter is still hidden and showing it would simply hand over the answer. The outline before any hint does tell the length of the word for free; that is weak help, and a page that dislikes it can wait for the first hint before showing it.

Phrases are the case that needs care. With "ice cream" the outline is "___ _____", and three hints give "ice _____". The next character is then a space, which is already visible, so charging two points for it would be cheating the player. RevealLetter therefore steps over non-letters before uncovering, and the fourth hint gives "ice c____". The count of hidden letters ignores spaces and hyphens for the same reason. Since the method only proceeds with at least two hidden letters ahead, stepping forward cannot run off the end of the text.

For multiple choice, the important point is what counts as wrong. Status accepts any entry in AllForms, with case ignored, so a choice that is another form of the word is a correct pick. Comparing choices with the answer's text alone would let a hint discard an option that would have been marked right. I move the comparison into one small private check that both Status and the new removal use, so the two cannot drift apart. Status itself gives the same results: an empty choice is still unanswered, and everything else goes through the same comparison as before.

Suppose the shuffled choices are pen, cab, dog and cat for the word "cab". One hint removes pen and leaves the others in order with a score of 8; the next removes dog and brings it to 6. A further call returns false, since removing cat would leave only the answer. Because the list is already randomised, taking the first wrong entry favours nothing. Wrong entries are counted without repeats, so a duplicated wrong choice cannot disappear entirely and leave the answer alone. A question whose choices were never set refuses politely instead of throwing.

The price is two points, and a hint is allowed only while the score is above two. From 10 the steps are 8, 6, 4 and 2, after which help stops, so a correct answer with hints still earns something. I prefer that to clamping at a minimum: Score can be set from outside, and a clamp could raise a score somebody had deliberately set to zero. The other condition is that the question is unanswered, which stops anyone changing the choices or the points after the result is known.

Callers that never ask for a hint see the same definition, choices, status and score. The multiple-choice answer view loops over Choices to show the other options, so an option removed by a hint will no longer appear there, which seems right to me. The pages still need a button to offer any of this, and CanTakeHint gives them the general condition for enabling it. I should also check that whatever draws the options reads Choices again after a hint, since the array is replaced.

Tests should pin down the "cab" and "ice cream" sequences with their scores, including the refusal that leaves both Hint and Score untouched. For choices, they should show that the answer always survives, that another accepted form is never removed, that one wrong option always remains, and that nothing can be taken once UserChoice is filled. A fresh question should still be worth 10.

@@ -2,7 +2,9 @@
  * Builds a quiz question from a Word, using the word's primary meaning as the definition. Choices
  * are the given wrong answers plus the word, in random order. Status compares the user's choice
  * with every form of the word, and GetLetters builds an uppercase letter pool from the word's
- * letters, look-alike letters and vowels.
+ * letters, look-alike letters and vowels. While the question is unanswered, hints can be bought
+ * with part of its score: RevealLetter uncovers the word from the left in Hint, and
+ * RemoveWrongChoice drops one wrong answer from Choices.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
     public class GameQuestion
     {
+        // Points a hint takes off the score. A hint is only given while the score exceeds this, so
+        // hints alone never make a correct answer worthless.
+        const int HintCost = 2;
+
+        // How many leading characters of the word's text have been uncovered by RevealLetter.
+        int revealedLength;
+
         public Word Answer;
         public ParameterisedString Definition { get; set; }
         public string[] Choices { get; private set; }
@@ -20,18 +29,29 @@
 
         public override string ToString() => Answer.ToString();
 
+        // The word with each letter still to be found shown as an underscore. Spaces, hyphens and
+        // other non-letters are never hidden.
+        public string Hint => new string(Answer.Text
+            .Select((c, i) => i < revealedLength || !char.IsLetter(c) ? c : '_')
+            .ToArray());
+
         public UserAnswerStatus Status
         {
             get
             {
                 if (UserChoice.LacksValue()) return UserAnswerStatus.None;
-                // A choice matching any entry in AllForms counts as correct, not just the base
-                // text; an empty choice means unanswered.
-                return Answer.AllForms.Contains(UserChoice, false) ? UserAnswerStatus.Correct : UserAnswerStatus.Wrong;
+                // An empty choice means unanswered, so only a real choice is compared here.
+                return IsCorrect(UserChoice) ? UserAnswerStatus.Correct : UserAnswerStatus.Wrong;
             }
         }
 
+        // Starts at the full value and drops by HintCost with each hint taken.
         public int Score { get; set; } = 10;
+
+        public bool CanTakeHint => Status == UserAnswerStatus.None && Score > HintCost;
+
+        // A choice matching any entry in AllForms counts as correct, not just the base text.
+        bool IsCorrect(string choice) => Answer.AllForms.Contains(choice, false);
 
         public GameQuestion(Word word)
         {
@@ -54,6 +74,21 @@
                 .ToArray();
 
             return result;
+        }
+
+        // Uncovers the next letter in Hint at the cost of some score. Returns false, and charges
+        // nothing, if no hint can be taken or the next letter would complete the word.
+        public bool RevealLetter()
+        {
+            var hiddenLetters = Answer.Text.Skip(revealedLength).Count(c => char.IsLetter(c));
+            if (!CanTakeHint || hiddenLetters < 2) return false;
+
+            // Non-letters are visible already, so they are passed over and not charged for.
+            while (!char.IsLetter(Answer.Text[revealedLength])) revealedLength++;
+            revealedLength++;
+
+            Score -= HintCost;
+            return true;
         }
 
         Char[] GetSimilar(char c)
@@ -89,5 +124,21 @@
             // from question to question.
             Choices = wrongChoices.Concat(Answer.ToString()).ToArray().Randomize().ToArray();
         }
+
+        // Drops one wrong choice at the cost of some score. Returns false, and charges nothing, if
+        // no hint can be taken or no wrong choice would be left beside the answer.
+        public bool RemoveWrongChoice()
+        {
+            if (Choices == null || !CanTakeHint) return false;
+
+            var wrongChoices = Choices.Where(c => !IsCorrect(c)).Distinct().ToArray();
+            if (wrongChoices.Length < 2) return false;
+
+            // The choices are already shuffled, so the first wrong one is as random as any.
+            Choices = Choices.Where(c => c != wrongChoices[0]).ToArray();
+
+            Score -= HintCost;
+            return true;
+        }
     }
 }
